When the text strip is cleaned up by the garbage collector instead of being disposed explicitly, it still disposes its labels and its BSA value, from the finalizer thread. Those are managed objects that may already be finalized and belong to the UI thread. Finalization should leave them alone and release only the base resources. Explicit disposal must keep releasing everything exactly once, as today.

The protected Dispose overload receives a disposing flag but uses it only in the final call to base.Dispose. Everything before that runs unconditionally once m_bDisposed is set: fifteen label Dispose calls, then the disposal and nulling of m_bsaValue. The comment above the method even states this for the labels. The flag exists to separate an explicit call, where managed members are still safe to touch, from the finalizer inherited from Component, which passes false.

On the finalizer path this is wrong in two ways. Labels are WinForms controls with thread affinity, and disposing them there can tear down child controls off the UI thread, with finalization order between the strip and its members undefined. There is also a harsher case: if construction fails before the label fields are assigned, the runtime still finalizes the object, labelBSA_EG is null, and the very first call throws a NullReferenceException. An unhandled exception on the finalizer thread ends the process, so a failed construction could become a crash at some unrelated later moment.

I put the label calls and the m_bsaValue line under a check of disposing and leave the base call outside it, so the platform's own cleanup still happens in both cases. Null checks on each label would cure only the failed construction and still touch controls from the wrong thread. Dropping the explicit label calls and relying on the base class to dispose child controls is tempting, but the labels are public fields and a caller could have taken one out of the strip, so I keep the calls and their order. The flag is still set first, so re-entrant calls stay harmless.

With disposing true, nothing changes: m_bDisposed becomes true, all fifteen labels are disposed, m_bsaValue is disposed and becomes null, and base.Dispose(true) runs. The bsaTextFeld1.Dispose() call in the LupeBerueEingabefeld designer code should land on this path. With disposing false, the present lines do all the same member work and then call base.Dispose(false); afterwards they only set the flag and call base.Dispose(false), leaving the labels undisposed and m_bsaValue as it was. The one visible difference is for a derived class that passes false itself: it no longer gets the labels released, and a later call with true does nothing because the flag is already set. That matches what false means. Whether BsaValues holds anything unmanaged still has to be checked; if it does, its own finalizer is the right place to free it.

The method comment and the file's opening description both need to say which members go on which path. A test can use a small derived class that exposes the protected overload. Passing false should leave IsDisposed false on a label such as labelBSA_EG and BsaValue non-null, while passing true on a fresh instance should dispose every label and leave BsaValue null. A second call with true should complete quietly.

@@ -4,7 +4,8 @@
  * orange-red and yellow. The control holds one BsaValues instance, which is created with it, can
  * be replaced through BsaValue, and is owned by the control. The constructor builds the labels
  * through InitializeComponent, and nothing here changes their text or colours afterwards. A flag
- * guards disposal so the labels, the value and the base resources are released once.
+ * guards disposal so it runs once; the labels and the value are released only by an explicit
+ * disposal, the base resources in either case.
  */
 using System;
 using ESTW.ClientServerInterfaces;
@@ -93,30 +94,34 @@
 		#region Verwendete freie Resourcen wieder freigeben
 
 		/// <summary>
-		/// Labels are disposed whether disposing is true or false. The field is nulled afterwards,
-		/// so BsaValue then returns null.
+		/// The labels and the value are managed objects, so they are disposed only when disposing
+		/// is true; the finalizer path leaves them alone. After an explicit disposal the field is
+		/// null, so BsaValue then returns null.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (!m_bDisposed)
 			{
 				m_bDisposed = true;
-				labelBSA_EG.Dispose();
-				labelBSA_SF.Dispose();
-				labelBSA_WL.Dispose();
-				labelBSA_WS.Dispose();
-				labelBSA_SS.Dispose();
-				labelBSA_BUE.Dispose();
-				labelBSA_DS.Dispose();
-				labelBSA_GN.Dispose();
-				labelBSA_SN.Dispose();
-				labelBSA_LS.Dispose();
-				labelBSA_SB.Dispose();
-				labelBSA_EV.Dispose();
-				labelBSA_ZL.Dispose();
-				labelBSA_TA.Dispose();
-				labelBSA.Dispose();
-				if (m_bsaValue != null) { m_bsaValue.Dispose(); m_bsaValue = null; }
+				if (disposing)
+				{
+					labelBSA_EG.Dispose();
+					labelBSA_SF.Dispose();
+					labelBSA_WL.Dispose();
+					labelBSA_WS.Dispose();
+					labelBSA_SS.Dispose();
+					labelBSA_BUE.Dispose();
+					labelBSA_DS.Dispose();
+					labelBSA_GN.Dispose();
+					labelBSA_SN.Dispose();
+					labelBSA_LS.Dispose();
+					labelBSA_SB.Dispose();
+					labelBSA_EV.Dispose();
+					labelBSA_ZL.Dispose();
+					labelBSA_TA.Dispose();
+					labelBSA.Dispose();
+					if (m_bsaValue != null) { m_bsaValue.Dispose(); m_bsaValue = null; }
+				}
 				
 				base.Dispose(disposing);
 			}
